When a request cannot be signed because of a bad input, the error does not say which input is at fault. A null secret and a null payload produce the same exception with the same unrelated parameter name. A null URI or HTTP method ends in a NullReferenceException, and a relative URI gives a generic InvalidOperationException that omits the URI. Signing should fail with an argument exception that names the offending argument and says what is wrong, quoting the URI when it is relative. Signatures for valid input, including a null or empty body, must not change.

The two-argument Sign passes secret and payload straight to Encoding.UTF8.GetBytes. If either one is null, GetBytes throws an ArgumentNullException that carries its own parameter name, s. Both calls sit in the same expression, so the exception looks identical for a missing secret and a missing payload. A missing secret is probably the most likely configuration mistake here, and the error should say so directly.

The overloads that build the payload have a similar problem with uri. Each one reads uri.PathAndQuery, which is only defined for absolute URIs. On a relative URI the property throws an InvalidOperationException saying that the operation is not supported for a relative URI, without saying which URI it was. A null uri gives a bare NullReferenceException, and so does a null method in the overload that takes an HttpMethod, because it calls method.ToString().

Two inputs show the difference. With timestamp 1000 and new Uri("/api/x?a=1", UriKind.Relative), the GET overload now fails inside PathAndQuery with that generic InvalidOperationException. Afterwards it throws an ArgumentException whose ParamName is uri and whose message says that '/api/x?a=1' is relative and must be absolute. With a null secret and a valid absolute URI, the payload is built and the two-argument Sign then throws with ParamName s. Afterwards ParamName is secret, and the message says that the API secret is missing.

I want the URI rule in one place, because three overloads depend on it and three copies of the message would drift apart. A small private helper, GetPathAndQuery, checks for null, then checks IsAbsoluteUri, and returns uri.PathAndQuery unchanged. The secret check belongs in the two-argument Sign, since every overload ends there, so one check covers both direct and indirect calls. The method check goes in the only overload that accepts a method.

Another option is to catch the InvalidOperationException and wrap it. I prefer testing IsAbsoluteUri first, because the condition is cheap to test and is exactly what PathAndQuery requires. I also decide against accepting relative URIs by signing their original string. That would turn a failure into a signature over text that has not gone through the normalisation of an absolute URI, and it might not match what is sent.

The exception types do change for some bad inputs, and that is deliberate. A relative URI moves from InvalidOperationException to ArgumentException, and a null uri or method moves from NullReferenceException to ArgumentNullException. Null secret and null payload stay ArgumentNullException and only gain a correct name and message. Whether any caller catches InvalidOperationException around signing still has to be checked, though that is probably not the case. The messages never include the secret. The relative-URI message quotes the URI with its query, which is what makes the mistake easy to find.

Some inputs must stay accepted. A null or empty body is legitimate, because the overloads with a body skip it through string.IsNullOrEmpty, so it gets no check. An empty secret is also left alone: it produces a digest today, and rejecting it would be a new rule rather than a clearer error. For valid input the payload is assembled in the same order from the same values, so an absolute URI with path and query /api/x?a=1 at timestamp 1000 still gives 1000GET/api/x?a=1.

Tests should pin ParamName for each case: secret, payload, method and uri, with uri covered for both null and relative values in all three overloads. The relative case should also assert that the message contains the URI text. Those tests should construct the value with UriKind.Relative, because on Unix a leading slash with UriKind.RelativeOrAbsolute is parsed as an absolute file path. A final test should compare the signature for a valid request with a fixed expected digest, once with a null body and once with an empty one, to show that the checks leave the output alone.

@@ -16,6 +16,21 @@
         // https://docs.kucoin.com/#authentication-2
         public static string Sign(string secret, string payload)
         {
+            // Encoding.GetBytes would report either null under its own parameter name.
+            if (secret == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(secret),
+                    "The API secret is missing, so the request cannot be signed.");
+            }
+
+            if (payload == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(payload),
+                    "There is no payload to sign.");
+            }
+
             return Convert.ToBase64String(
                 ComputeHash(
                     Encoding.UTF8.GetBytes(
@@ -32,7 +47,7 @@
             var payload = new StringBuilder()
                 .Append(timestamp)
                 .Append(HttpMethod.Get.ToString())
-                .Append(uri.PathAndQuery);
+                .Append(GetPathAndQuery(uri));
 
             return Sign(secret,
                 payload.ToString());
@@ -46,7 +61,7 @@
             var payload = new StringBuilder()
                 .Append(timestamp)
                 .Append(HttpMethod.Post.ToString())
-                .Append(uri.PathAndQuery);
+                .Append(GetPathAndQuery(uri));
 
             if (!string.IsNullOrEmpty(body))
             {
@@ -59,10 +74,17 @@
 
         public static string Sign(string secret, long timestamp, HttpMethod method, Uri uri, string body)
         {
+            if (method == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(method),
+                    "The HTTP method is missing, so the request cannot be signed.");
+            }
+
             var payload = new StringBuilder()
                 .Append(timestamp)
                 .Append(method.ToString())
-                .Append(uri.PathAndQuery);
+                .Append(GetPathAndQuery(uri));
 
             if (!string.IsNullOrEmpty(body))
             {
@@ -71,6 +93,29 @@
 
             return Sign(secret,
                 payload.ToString());
+        }
+
+        /// <summary>
+        /// Returns the part of the URI that is signed. Uri.PathAndQuery is only defined for
+        /// absolute URIs and its own exception does not say which URI was relative.
+        /// </summary>
+        private static string GetPathAndQuery(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(uri),
+                    "The request URI is missing, so the request cannot be signed.");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The request URI must be absolute to be signed, but '{uri.OriginalString}' is relative.",
+                    nameof(uri));
+            }
+
+            return uri.PathAndQuery;
         }
 
         // https://docs.kucoin.com/#signing-a-message
